Touching a pawn or player and then coming to rest should raise the shared move count once and lower it once. In the player pawn script this bookkeeping is spelled out separately in the collision handler, the table-fall branch and the per-frame check. The per-frame check is a stack of nested ifs, and the two audio methods each rebuild absolute velocity by hand. The script should be easier to read, and a change to the counting or volume rules should only need to happen in one spot. Gameplay, sound levels and the public members must stay exactly as they are.

This script tracks whether the player's pawn is in motion and keeps `GameControllerChallenge.pMoveCount` accurate. When the pawn touches something tagged Pawn or Player, or the object named Blue, it sets `isMove` and, guarded by `wasCounted`, adds one to the count. In `Update`, while `isMove` holds, the same guarded increment appears again. Then, if the pawn is not marked for destruction and both horizontal velocity components are exactly zero, the pawn stops, takes one back off the count, clears `wasCounted`, raises `startCalc` and resets the audio clip. On the table-fall branch, a `wasCounted`-guarded decrement appears a third time, and `wasCounted` is forced back to true afterwards.

The same few lines therefore appear in three spots: "add one if not yet counted" and "take one back if counted". The increment blocks are identical. The decrement in `Update` also clears the flag, while the table branch leaves the flag alone because the next line sets it true anyway. Any later rule change, such as counting differently for the Blue object, would have to be made in every copy and kept in step by hand.

I plan to give the pair of operations a name each: a private `CountMove` that increments and sets `wasCounted`, and a private `UncountMove` that decrements and clears it. The table branch can call `UncountMove` too. It clears the flag, but the existing `wasCounted = true;` right after the fault block immediately restores it. So the result on that path is unchanged: one decrement on the first table contact if the pawn had been counted, and the flag left set so later collisions cannot count the pawn again. The comment about leaving `wasCounted` set stays accurate.

I keep both helpers private. They exist only to keep the bookkeeping in one place. Making them public would invite other scripts to adjust the count, and the flags they guard are private to this component.

The body of `Update` is a triple nesting with odd indentation: `if(!destroy)`, then a velocity.x test, then a velocity.z test, each fetching the Rigidbody again. I turn it into early returns: leave if not moving, count the move, leave if destroyed, then read the velocity once and test both components together with `&&`. The order of effects is the same as today. The increment still happens before the rest check, and on the frame the pawn stops it is still counted and then uncounted. The comment about coming to rest and `startCalc` stays with the lines it describes.

In the audio code, `PlayAudio` computes each absolute value with a ternary, `v <= 0 ? -v : v`, calling `GetComponent<Rigidbody>()` twice per component. It then picks the larger of the x and z magnitudes with another ternary. `PlayAudioV` does the same for y alone. Both end with the same two lines: set `aud.volume` to the value divided by `divider`, then `PlayOneShot`. I replace the ternaries with `Mathf.Abs` and `Mathf.Max`, both from UnityEngine, which the file already imports. The shared tail moves into one private `PlayScaled(clip, level, divider)`. Both public methods keep their names and their `(AudioClip, int)` signatures, so anything that calls them keeps working.

With that done, the private fields `forceX`, `forceY`, `forceZ` and `volume` only served as scratch space inside the two audio methods, and I drop them in favour of locals and a parameter. They are private and carry no `SerializeField`, so Unity never serializes them. No scene or prefab data depends on them, and `[Serializable]` on the class does not change that.

I also weighed keeping a Rigidbody reference in a field set in `Start`, since the component is fetched in several places. That changes when the lookup happens, not just how the code reads, and it is a separate concern. Instead I read `velocity` into a local once per method, which removes the repeated calls inside each method without adding state. I also considered merging `PlayAudio` and `PlayAudioV` into one method with an axis argument. But they measure different things, horizontal speed for sliding and vertical speed for drops, and their callers differ, so two thin methods over one shared helper read more clearly.

Now a check that the numbers come out the same. Take a pawn with velocity (-3, 0, 2) and `PlayAudio(fxSlide, 10)`. Today forceX is 3 and forceZ is 2, `forceX <= forceZ` is false so volume is 3, and `aud.volume` becomes 0.3. With the new lines, `Mathf.Max(Mathf.Abs(-3), Mathf.Abs(2))` is 3 and the volume is again 0.3. For a drop onto the table with velocity.y of -4 and a divider of 15, both versions give 4 / 15, about 0.267. When x and z are equal, say 2 and -2, the old ternary picks forceZ and the new `Max` gives 2; the values are equal, so the result is the same. A component of -0 gives 0 in both forms. Division stays float by int, so there is no integer truncation.

For the counting, take a pawn that touches another pawn during play and then rolls off the table. The collision raises the count by one and sets `wasCounted`. On the table contact, `destroy` is set, `isMove` cleared, `gameOver` raised, the count dropped by one, `startCalc` raised, and `wasCounted` left true. Under the new lines `UncountMove` drops the count by one and clears the flag, and the following assignment sets it back to true, so the final state is identical. A second table contact does nothing to the count in either version, because `wasFault` is already set and the increment is blocked by `wasCounted`.

The table check still sits outside the `startGame` guard, and I leave it there. Moving it would change behaviour, and this is meant to be a pure cleanup. The `if(!wasFault)` block keeps its order: `gameOver`, then the uncount, then `startCalc`.

A play-mode test should pin down the net effect on `GameControllerChallenge.pMoveCount`. Over a contact-then-rest cycle it should rise by one and return to its starting value. After a fall to the table it should return to its starting value, with `gameOver` and `startCalc` both true, and stay there after further contacts. A small test that sets a known Rigidbody velocity and calls `PlayAudio` and `PlayAudioV` should check that `aud.volume` is the larger horizontal magnitude, or the vertical magnitude, divided by the divider.

@@ -16,10 +16,6 @@
 	private bool destroy = false;
 	private bool enemyCalc = false;
 	
-	private float forceX;
-	private float forceY;
-	private float forceZ;
-	private float volume;
 
 	private AudioSource aud;
 	
@@ -39,10 +35,7 @@
 					
 				isMove = true;
 				
-				if(!wasCounted){
-					GameControllerChallenge.pMoveCount++;
-					wasCounted = true;
-				}
+				CountMove();
 			}
 		}
 
@@ -59,8 +52,7 @@
 			if(!wasFault){	
 				wasFault = true;
 				GameControllerChallenge.gameOver = true;	
-					if(wasCounted)
-						GameControllerChallenge.pMoveCount--;
+				UncountMove();
 				
 				GameControllerChallenge.startCalc = true;
 				
@@ -74,44 +66,52 @@
 	}
 	
 	public void Update(){
-		if(isMove){
-			if(!wasCounted){
-				GameControllerChallenge.pMoveCount++;
-				wasCounted = true;
-			}
-				if(!destroy)
-					if(gameObject.GetComponent<Rigidbody>().velocity.x == 0)
-						if(gameObject.GetComponent<Rigidbody>().velocity.z == 0){
-							isMove =  false;
-							if(wasCounted){
-								GameControllerChallenge.pMoveCount--;
-								wasCounted = false;
-							}
-							// Coming to rest raises startCalc, the same flag a table fall raises.
-							GameControllerChallenge.startCalc = true;
-							aud.clip = fxSlide;
-						}
+		if(!isMove)
+			return;
+		
+		CountMove();
+		
+		if(destroy)
+			return;
+		
+		Vector3 velocity = gameObject.GetComponent<Rigidbody>().velocity;
+		if(velocity.x == 0 && velocity.z == 0){
+			isMove = false;
+			UncountMove();
+			// Coming to rest raises startCalc, the same flag a table fall raises.
+			GameControllerChallenge.startCalc = true;
+			aud.clip = fxSlide;
+		}
+	}
+	
+	private void CountMove(){
+		if(!wasCounted){
+			GameControllerChallenge.pMoveCount++;
+			wasCounted = true;
+		}
+	}
+	
+	private void UncountMove(){
+		if(wasCounted){
+			GameControllerChallenge.pMoveCount--;
+			wasCounted = false;
 		}
 	}
 		
 	public void PlayAudio(AudioClip aClip,int divider){
+		Vector3 velocity = gameObject.GetComponent<Rigidbody>().velocity;
 		
-		forceX = (gameObject.GetComponent<Rigidbody>().velocity.x <= 0 ? -(gameObject.GetComponent<Rigidbody>().velocity.x) : gameObject.GetComponent<Rigidbody>().velocity.x);
-		forceZ = (gameObject.GetComponent<Rigidbody>().velocity.z <= 0 ? -(gameObject.GetComponent<Rigidbody>().velocity.z) : gameObject.GetComponent<Rigidbody>().velocity.z);
-		
-		volume = (forceX <= forceZ ? forceZ : forceX);
-		
-		aud.volume = volume / divider;
-		
-		aud.PlayOneShot(aClip);
+		PlayScaled(aClip, Mathf.Max(Mathf.Abs(velocity.x), Mathf.Abs(velocity.z)), divider);
 	}
 	
 	public void PlayAudioV(AudioClip aClip,int divider){
-		forceY = (gameObject.GetComponent<Rigidbody>().velocity.y <= 0 ? -(gameObject.GetComponent<Rigidbody>().velocity.y) : gameObject.GetComponent<Rigidbody>().velocity.y);
+		Vector3 velocity = gameObject.GetComponent<Rigidbody>().velocity;
 		
-		volume = forceY;
-		
-		aud.volume = volume / divider;
+		PlayScaled(aClip, Mathf.Abs(velocity.y), divider);
+	}
+	
+	private void PlayScaled(AudioClip aClip, float level, int divider){
+		aud.volume = level / divider;
 		
 		aud.PlayOneShot(aClip);
 	}
